Loading a prop model can hang the den script for good. If a model passes the CD-image and validity checks but never finishes streaming, both prop loaders wait forever. Loading should give up after a few seconds and hand control back, without changing the normal case.

Both SpawnProp overloads request the model with a 250 ms request timeout. If IsInCdImage and IsValid are both true, they run `while (!EObject.IsLoaded) Script.Wait(50);`. Nothing bounds that loop. Script.Wait yields to the game, so the game keeps running, but this script's own execution never comes back. That is the case whenever streaming stalls, for example when the streaming budget is exhausted or a request is dropped. Every later tick of the den logic is then dead. The request timeout passed to Request does not help, because the loop afterwards ignores it.

I want a cap on the number of 50 ms waits. One hundred of them gives about five seconds, which is plenty for a prop model that is going to load at all. I'm counting iterations instead of reading a clock because the loop already steps in fixed Script.Wait(50) slices, and a counter keeps it in the same simple style. In the one-argument overload, a model that is still not loaded after the cap is treated like the invalid path: it is marked as no longer needed and returned anyway. The doc already tells callers to check IsLoaded or IsValid themselves, so returning an unloaded model breaks no existing contract. The two-argument overload already marks the model as no longer needed either way, so it only needs the bounded loop.

Edge cases: a model that is already loaded skips the loop entirely, as it does today. A model that loads on, say, the third wait returns after about 150 ms, loaded and not marked, which is exactly today's behaviour. Only the stalled case changes. Today it never returns. Afterwards it returns after 100 waits with IsLoaded false and the request released. The one-argument overload's summary has to stop saying "with no upper limit" and should describe the give-up path. The two-argument overload's summary says it waits "the same way", which stays true.

A test should pin down two things. A model that becomes loaded within the cap comes back loaded and is not marked as no longer needed. A model that never loads makes the call return after about 100 waits rather than blocking, with IsLoaded false.

@@ -394,8 +394,9 @@
         /// <summary>
         /// Requests the named model with a 250 ms request timeout. If the model is in the CD image
         /// and valid, the loop waits in 50 ms steps, yielding to the game each time, until it is
-        /// loaded, with no upper limit. Otherwise it marks the model as no longer needed and still
-        /// returns it, so callers must check IsLoaded or IsValid themselves.
+        /// loaded or 100 steps (about five seconds) have passed; a model still not loaded then is
+        /// marked as no longer needed. Otherwise it marks the model as no longer needed too. The
+        /// model is always returned, so callers must check IsLoaded or IsValid themselves.
         /// </summary>
         public Model SpawnProp(string Prop)
         {
@@ -403,9 +404,16 @@
             EObject.Request(250);
             if (EObject.IsInCdImage && EObject.IsValid)
             {
-                while (!EObject.IsLoaded) Script.Wait(50);
-
-
+                int waited = 0;
+                while (!EObject.IsLoaded && waited < 100)
+                {
+                    Script.Wait(50);
+                    waited++;
+                }
+                if (!EObject.IsLoaded)
+                {
+                    EObject.MarkAsNoLongerNeeded();
+                }
                 return EObject;
             }
             else
@@ -426,7 +434,12 @@
                 EObject.Request(250);
                 if (EObject.IsInCdImage && EObject.IsValid)
                 {
-                    while (!EObject.IsLoaded) Script.Wait(50);
+                    int waited = 0;
+                    while (!EObject.IsLoaded && waited < 100)
+                    {
+                        Script.Wait(50);
+                        waited++;
+                    }
                 }
                 EObject.MarkAsNoLongerNeeded();
 
